The only way to make the watcher leave recordings alone for a while is to exit it from the tray menu, and then it stays off until someone remembers to start it again. Users need to suspend processing from the tray for half an hour, for two hours, or until they say otherwise, and to resume early. A timed pause must end by itself. The tray tooltip should show that processing is paused and until when. Accepting new settings during a pause must not restart processing, and a failed resume should report the error and leave the watcher paused.

The tray menu today offers a log pair, Configure and Exit. None of these suspends the work. The FileProcess starts in Form1_Load and stops in Form1_Closing, so its lifetime is the lifetime of the program. Someone who wants the disk and processor free for an evening has to choose Exit, and nothing brings the watcher back afterwards. The gap is a state between running and gone, and the form is the right owner for it because it already decides when Start, Stop and Refresh are called.

An open-ended pause alone would reproduce half of the problem, since a forgotten pause looks much like a forgotten restart. So I want two bounded choices, thirty minutes and two hours, next to an unbounded one. They sit in a Pause submenu with Resume beside it, placed after Clear Log. Configure and Exit keep their relative order, but their Index values move from 2 and 3 to 4 and 5.

The first design question is how to resume. Calling Stop and later Start on the same FileProcess looks shortest, but nothing in the form ever does that today, and a class built around a background worker may well not support it. What the form does rely on is a new instance followed by Start. So Resume creates a fresh FileProcess, starts it, and only then puts it in fp. The field comment says the object is created once, and that has to change with it.

Refresh is the other call that might serve as a resume, and I reject it. The form uses it for one purpose, applying accepted settings, and what it does to a stopped instance is unclear from here. That same uncertainty matters in Configure: if Refresh probably restarts watching, then pressing OK during a pause would quietly end the pause while the menu still claims it. So Configure has to skip Refresh while paused. The fresh instance made on resume should pick up the saved settings, because it is constructed after they are stored; that FileProcess reads them on construction or on Start is an inference worth checking.

The order of evaluation in Configure matters too. The dialog is modal, but the tray menu and the timer can probably still fire while it is open. I therefore test the paused flag after ShowDialog returns, not before. If a timed pause runs out behind the open dialog, the watcher is running again by the time OK is pressed, and Refresh is called as it is today. If the user pauses behind the dialog, OK leaves the watcher stopped.

For the timing itself, one timer interval as long as the whole pause would be simple, but a machine that sleeps halfway through may stretch it. I prefer to store a deadline and compare it with the clock every ten seconds. The deadline is held in UTC, so a daylight saving change during the pause does not lengthen or shorten it, and it is converted to local time only for the tooltip. The cost is a resume that can come up to about ten seconds late, which nobody will notice against half an hour.

Take a two-hour pause chosen at 19:00:00 UTC. Under the present lines there is no such choice; the user exits and at 21:00:00 nothing happens. Under the new lines resumeAt becomes 21:00:00. A tick at 20:59:55 compares below it and does nothing, and the next one at 21:00:05 calls Resume, which starts a new FileProcess. For a user whose local time is UTC the tooltip meanwhile reads paused until 21:00, in whatever short time format the system uses.

The unbounded choice uses DateTime.MaxValue as its deadline, and the timer is never started for it. Keeping one field for the deadline avoids a second flag that could disagree with it, and the tooltip code makes the same comparison to decide whether there is a time to show. The tooltip stays short, which matters because NotifyIcon limits its text length.

The timer must be the Windows Forms one, so that Resume runs on the same thread as the menu handlers and no locking is needed around paused and fp. The file also imports System.Threading, which has its own Timer, so I spell the type out in full, as the other components already are. Handing it the components container ties its disposal to the form.

A resume can fail, for instance because a configured directory has gone away since the pause began. In Form1_Load a failure to start falls into the catch block there, but an error at resume time should not cost the user the whole program. I stop the timer and clear the deadline before trying, so a failing timed resume cannot repeat every ten seconds with a new message box each time. If Start throws, the half-started instance is stopped, the tooltip drops the time, the message is shown, and paused stays true so that Resume can be tried again from the menu.

Closing needs care as well. Today Form1_Closing calls Stop whenever fp is not null. During a pause that would be a second Stop on an instance already stopped, and I don't want to depend on that being harmless. The condition gains the paused flag, and since paused is false in every situation that exists now, closing a running watcher, or one whose Start failed, still calls Stop exactly as before. The timer is stopped first so it cannot start a new FileProcess on the way out.

There is also a window at startup. Form1_Load may show the Configure dialog before fp.Start, and the tray icon is probably live by then. A pause chosen at that moment would be followed by Start, leaving a running watcher marked as paused. Pause and Resume are therefore both disabled from the beginning, and they are given their real state only after fp.Start has returned. From then on exactly one of them is enabled.

In Pause itself, Stop is called before any state changes. If it throws, the form still considers the watcher running, which is the safer belief because closing will then try Stop again. Whether Stop returns at once or waits for a file in progress is something to check in FileProcess; if it waits, the menu is held up in the same way that closing is today. While paused, fp still refers to the stopped instance, so the log handlers have an object to ask for LogFile.

Existing code constructs the form and reaches its menu items through private field names, so those names must stay as they are, and they do. A test should pin down that pausing disables Pause and enables Resume, that resuming replaces the FileProcess and restores the plain tooltip, that moving resumeAt into the past makes the next tick resume, and that closing during a pause raises nothing. Accepting the dialog while paused deserves a case too, since that is where a pause would most easily be lost without anyone seeing it.

@@ -5,7 +5,9 @@
  * icon's menu. On load the form opens the Configure dialog when the saved settings lack a valid
  * output or process directory, then starts the FileProcess. Accepting the dialog later calls
  * Refresh on it, and closing the form stops it. The menu can also open the log in Notepad or
- * delete it.
+ * delete it, and it can pause the processing for a fixed time or until the user resumes it. A
+ * pause stops the FileProcess and a resume starts a new one; while paused, accepting the dialog
+ * only saves the settings, which the next FileProcess then works with.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,12 @@
 		private System.Windows.Forms.NotifyIcon notifyIcon1;
 		private System.Windows.Forms.MenuItem miExit;
 		private System.Windows.Forms.MenuItem miShowLog;
+		private System.Windows.Forms.MenuItem miPause;
+		private System.Windows.Forms.MenuItem miPauseHalfHour;
+		private System.Windows.Forms.MenuItem miPauseTwoHours;
+		private System.Windows.Forms.MenuItem miPauseUntilResumed;
+		private System.Windows.Forms.MenuItem miResume;
+		private System.Windows.Forms.Timer pauseTimer;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -29,10 +37,18 @@
         private System.Windows.Forms.MenuItem miConfigure;
         private System.Windows.Forms.MenuItem miClearLog;
 		/// <summary>
-		/// Created once in the constructor and shared by every menu handler and the load and close
-		/// handlers.
+		/// Created in the constructor and shared by every menu handler and the load and close
+		/// handlers. Resuming after a pause replaces it; during a pause it is the stopped one.
 		/// </summary>
 		FileProcess fp = null;
+		/// <summary>
+		/// True from the moment a pause has stopped fp until a new FileProcess has started.
+		/// </summary>
+		private bool paused = false;
+		/// <summary>
+		/// When the current pause ends, in UTC. DateTime.MaxValue means that only the user ends it.
+		/// </summary>
+		private DateTime resumeAt = DateTime.MaxValue;
 
         public Form1()
         {
@@ -76,12 +92,20 @@
 			this.miExit = new System.Windows.Forms.MenuItem();
 			this.notifyIcon1 = new System.Windows.Forms.NotifyIcon(this.components);
 			this.miClearLog = new System.Windows.Forms.MenuItem();
+			this.miPause = new System.Windows.Forms.MenuItem();
+			this.miPauseHalfHour = new System.Windows.Forms.MenuItem();
+			this.miPauseTwoHours = new System.Windows.Forms.MenuItem();
+			this.miPauseUntilResumed = new System.Windows.Forms.MenuItem();
+			this.miResume = new System.Windows.Forms.MenuItem();
+			this.pauseTimer = new System.Windows.Forms.Timer(this.components);
 			// 
 			// contextMenu1
 			// 
 			this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																						 this.miShowLog,
 																						 this.miClearLog,
+																						 this.miPause,
+																						 this.miResume,
 																						 this.miConfigure,
 																						 this.miExit});
 			// 
@@ -93,14 +117,14 @@
 			// 
 			// miConfigure
 			// 
-			this.miConfigure.Index = 2;
+			this.miConfigure.Index = 4;
 			this.miConfigure.Text = "Configure";
 			this.miConfigure.Click += new System.EventHandler(this.miConfigure_Click);
 			// 
 			// miExit
 			// 
 			this.miExit.DefaultItem = true;
-			this.miExit.Index = 3;
+			this.miExit.Index = 5;
 			this.miExit.Text = "Exit";
 			this.miExit.Click += new System.EventHandler(this.miExit_Click);
 			// 
@@ -116,6 +140,46 @@
 			this.miClearLog.Index = 1;
 			this.miClearLog.Text = "Clear Log";
 			this.miClearLog.Click += new System.EventHandler(this.miClearLog_Click);
+			// 
+			// miPause
+			// 
+			this.miPause.Enabled = false;
+			this.miPause.Index = 2;
+			this.miPause.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.miPauseHalfHour,
+				this.miPauseTwoHours,
+				this.miPauseUntilResumed});
+			this.miPause.Text = "Pause";
+			// 
+			// miPauseHalfHour
+			// 
+			this.miPauseHalfHour.Index = 0;
+			this.miPauseHalfHour.Text = "For 30 minutes";
+			this.miPauseHalfHour.Click += new System.EventHandler(this.miPauseHalfHour_Click);
+			// 
+			// miPauseTwoHours
+			// 
+			this.miPauseTwoHours.Index = 1;
+			this.miPauseTwoHours.Text = "For 2 hours";
+			this.miPauseTwoHours.Click += new System.EventHandler(this.miPauseTwoHours_Click);
+			// 
+			// miPauseUntilResumed
+			// 
+			this.miPauseUntilResumed.Index = 2;
+			this.miPauseUntilResumed.Text = "Until resumed";
+			this.miPauseUntilResumed.Click += new System.EventHandler(this.miPauseUntilResumed_Click);
+			// 
+			// miResume
+			// 
+			this.miResume.Enabled = false;
+			this.miResume.Index = 3;
+			this.miResume.Text = "Resume";
+			this.miResume.Click += new System.EventHandler(this.miResume_Click);
+			// 
+			// pauseTimer
+			// 
+			this.pauseTimer.Interval = 10000;
+			this.pauseTimer.Tick += new System.EventHandler(this.pauseTimer_Tick);
 			// 
 			// Form1
 			// 
@@ -159,7 +223,9 @@
 
 		private void Form1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (fp != null)
+			pauseTimer.Stop();
+			// During a pause fp has already been stopped.
+			if (fp != null && !paused)
 			{
 				fp.Stop();
 			}
@@ -190,6 +256,102 @@
         {
             this.Configure();
         }
+
+		private void miPauseHalfHour_Click(object sender, System.EventArgs e)
+		{
+			this.Pause(DateTime.UtcNow.AddMinutes(30));
+		}
+
+		private void miPauseTwoHours_Click(object sender, System.EventArgs e)
+		{
+			this.Pause(DateTime.UtcNow.AddHours(2));
+		}
+
+		private void miPauseUntilResumed_Click(object sender, System.EventArgs e)
+		{
+			this.Pause(DateTime.MaxValue);
+		}
+
+		private void miResume_Click(object sender, System.EventArgs e)
+		{
+			this.Resume();
+		}
+
+		private void pauseTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Comparing with the clock keeps the end of the pause right even if the machine slept.
+			if (DateTime.UtcNow >= resumeAt)
+			{
+				this.Resume();
+			}
+		}
+
+		private void Pause(DateTime until)
+		{
+			if (paused)
+			{
+				return;
+			}
+			fp.Stop();
+			paused = true;
+			resumeAt = until;
+			if (resumeAt != DateTime.MaxValue)
+			{
+				pauseTimer.Start();
+			}
+			this.ShowPauseState();
+		}
+
+		private void Resume()
+		{
+			if (!paused)
+			{
+				return;
+			}
+			// Cleared before the attempt, so that a failing timed resume is not tried again on
+			// every tick.
+			pauseTimer.Stop();
+			resumeAt = DateTime.MaxValue;
+			FileProcess next = null;
+			try
+			{
+				next = new FileProcess();
+				next.Start();
+			}
+			catch (Exception ex)
+			{
+				// The pause goes on, now without an end, until the user resumes again.
+				this.ShowPauseState();
+				if (next != null)
+				{
+					next.Stop();
+				}
+				MessageBox.Show(ex.Message);
+				return;
+			}
+			fp = next;
+			paused = false;
+			this.ShowPauseState();
+		}
+
+		/// <summary>
+		/// Brings the menu and the tray icon's tooltip in line with paused and resumeAt.
+		/// </summary>
+		private void ShowPauseState()
+		{
+			miPause.Enabled = !paused;
+			miResume.Enabled = paused;
+			string text = "DVRMSFileWatcher";
+			if (paused)
+			{
+				text += " - paused";
+				if (resumeAt != DateTime.MaxValue)
+				{
+					text += " until " + resumeAt.ToLocalTime().ToShortTimeString();
+				}
+			}
+			notifyIcon1.Text = text;
+		}
 
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
@@ -204,6 +366,8 @@
                     this.Configure();
                 }
                 fp.Start();
+                // Pausing only becomes possible here, once there is something running to pause.
+                this.ShowPauseState();
             }
             catch (Exception ex)
             {
@@ -217,8 +381,9 @@
         private void Configure()
         {
             Configure dlg = new Configure();
-            // Only OK triggers Refresh; cancelling leaves the running FileProcess unchanged.
-            if (dlg.ShowDialog() == DialogResult.OK)
+            // Only OK triggers Refresh; cancelling leaves the running FileProcess unchanged. A
+            // pause may begin or end while the dialog is open, so paused is tested afterwards.
+            if (dlg.ShowDialog() == DialogResult.OK && !paused)
             {
                 fp.Refresh();
             }
